When DbUniqueId is empty, a Fabric SQL database name has to end in a dash and a GUID, but the validation error tells the user to end it with '_OD'. Someone who follows that advice is refused again with the same text. The error should state the real requirement and, for a name that is not blank, also say what is wrong with it: too short, no dash before the GUID, a GUID without hyphens or in braces, or an ending that is not a GUID. Which names pass must stay the same; only the error text changes.

The rule on Database that applies when DbUniqueId is blank uses Must(IsSuffixedGuid) with one fixed message, "Database name must end with '_OD' when DbUniqueId is not provided". The predicate checks something else: that the last 36 characters parse as a GUID in format "D" and that a dash stands just before them. So the message does not describe the check, and a user who trusts it cannot get past the rule.

Take the name "Sales_OD", which does exactly what the message asks. It has 8 characters, fewer than GuidLength + 2, which is 38, so IsSuffixedGuid returns false and the user reads the same advice again. With the new lines the name is still refused, but the text says that the name must end with a dash and a GUID, needs at least 38 characters and has 8.

Correcting the sentence alone would fix the contradiction, but it would still leave the user guessing in the near misses. The predicate already distinguishes several causes, namely no content, too short, no dash and no valid GUID, and then flattens them all into false. I want to keep that knowledge, so the checks move into FindSuffixProblem, which returns null for a good name and otherwise the message to show. IsSuffixedGuid stays as an internal method with the same signature and becomes a test for null, so anything that calls it gets the same answer and the verdict cannot drift away from the text.

I keep Must and give WithMessage a function of the connection info, rather than switching to a custom rule that adds failures itself. The rule then still produces one failure on Database under the same condition, and only its text differs. FindSuffixProblem runs a second time when a name fails, which costs next to nothing for a short string. The null-forgiving operator in that lambda is sound, because the message is needed only after the predicate has found a problem for the same value.

Two mistakes deserve their own wording, because the positional checks would explain them badly. A GUID pasted without hyphens is 32 characters long, and one pasted in braces is 38, so in both cases the character at Length - 37 is not the one before the GUID. For "sales-0f8fad5bd9cb469fa16570867728950e", which has 38 characters, the index is 1 and the character there is 'a'. Today that gives false and the '_OD' text; a plain "no dash" message would be puzzling too, as the name clearly has one. With the new lines the last 32 characters parse in format "N", and the user is told to write the GUID with its hyphens.

These two checks have to come before the length check, since a name such as "db-" followed by 32 hex digits has only 35 characters and would otherwise be reported as too short. They must not reject a good name, and they cannot: the last 32 characters of a hyphenated GUID contain hyphens, which "N" does not accept, and the last 38 characters of a good name do not end in a closing brace, which "B" requires. So "sales-0f8fad5b-d9cb-469f-a165-70867728950e" passes both, finds the dash at index 5, parses as "D" and is accepted as before.

The three parses differ only in length and format, so a small helper, EndsWithGuid, does the slicing. It checks the length first, because the range expression would throw on a name shorter than the requested suffix, and the two early calls run before the 38-character minimum has been established. A null or blank name gets the bare requirement, as there is nothing more specific to say about it.

I leave the user's own text out of the message. FluentValidation treats names in braces inside a message as placeholders, and a database name with braces in it is one of the cases here, so echoing it could produce odd output. Lengths are safe to include. The comment at the top of the file also needs adjusting, as it credits IsSuffixedGuid alone with the check.

Tests should pin the accepted name above, then one name per cause with its message: null, "Sales_OD", the unhyphenated and braced forms, a long name with another character where the dash belongs, and a dash followed by 36 characters that are not a GUID. A good name should yield true from IsSuffixedGuid, and every other one false. Any test or client that compares the old '_OD' text has to be updated; whether one exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Validates Fabric SQL connection settings: a non-empty server ending in the on-demand Synapse
  * host suffix, a database name, and credentials that depend on the authentication type. When no
- * DbUniqueId is given, the database name itself must end in a dash and a GUID, which
- * IsSuffixedGuid checks.
+ * DbUniqueId is given, the database name itself must end in a dash and a GUID. FindSuffixProblem
+ * checks that and words the error according to what is wrong with the name.
  */
 using FluentValidation;
 using Meta.ConnInfos;
@@ -32,7 +32,7 @@
         {
             RuleFor(x => x.Database)
                 .Must(IsSuffixedGuid)
-                .WithMessage("Database name must end with '_OD' when DbUniqueId is not provided");
+                .WithMessage(c => FindSuffixProblem(c.Database)!);
         });
 
         When(c => c.AuthenticationType == SqlServerAuthenticationType.AadServicePrincipal, () =>
@@ -56,27 +56,46 @@
         });
     }
 
-    internal static bool IsSuffixedGuid(string? candidate)
+    internal static bool IsSuffixedGuid(string? candidate) => FindSuffixProblem(candidate) is null;
+
+    // Returns null for a name that ends in a dash and a GUID, and otherwise the message that tells
+    // the user what is wrong with the name.
+    private static string? FindSuffixProblem(string? candidate)
     {
-        var isValid = false;
+        const string Requirement = "Database name must end with a dash and a GUID when DbUniqueId is not provided";
+
         if (!candidate.HasContent())
-            return isValid;
+            return Requirement;
+
+        // A GUID in another notation has another length, which would mislead the positional checks
+        // below, so these two come first. Neither matches a name that ends in a hyphenated GUID.
+        if (EndsWithGuid(candidate!, 32, "N"))
+            return $"{Requirement}. The GUID must be written with its hyphens";
+
+        if (EndsWithGuid(candidate!, 38, "B"))
+            return $"{Requirement}. The GUID must be written without braces";
 
         const int GuidLength = 36;
 
         // The name needs at least 38 characters: 36 for the GUID, one dash, and at least one
         // character before the dash.
         if (candidate!.Length < GuidLength + 2)
-            return isValid;
+            return $"{Requirement}. The name needs at least {GuidLength + 2} characters but has {candidate.Length}";
 
         // For a 42-character name the index is 42 - 37 = 5, which is the character just before the
         // last 36.
         var index = candidate.Length - (GuidLength + 1);
         if (candidate[index] != '-')
-            return isValid;
+            return $"{Requirement}. There is no dash before the last {GuidLength} characters";
 
         // Format "D" accepts only the hyphenated 8-4-4-4-12 form, with no braces.
-        isValid = Guid.TryParseExact(candidate.AsSpan()[^GuidLength..], "D".AsSpan(), out _);
-        return isValid;
+        return EndsWithGuid(candidate, GuidLength, "D")
+            ? null
+            : $"{Requirement}. The last {GuidLength} characters are not a valid GUID";
     }
+
+    // The length is that of a GUID in the given format; a shorter value cannot end in one.
+    private static bool EndsWithGuid(string value, int length, string format) =>
+        value.Length >= length
+        && Guid.TryParseExact(value.AsSpan()[^length..], format.AsSpan(), out _);
 }
